The USB device list always leaves out software (SWD\) and HID (HID\) devices, and nothing else can be excluded. Admins who don't want certain device classes in the report, such as storage or Bluetooth enumerators, have no way to drop them. Each of these still changes the stored hash and can trigger mail. We need an optional list of extra device ID prefixes to ignore. It should be read from a string value named usbIgnoredPrefixes in the PatchReporter key, next to disableUSBTrigger. When the value is absent, behaviour should stay exactly as it is today.

Today getUSBDevices takes each Dependent path from the controller associations and pulls out the device ID. It skips an ID only when it starts with the literal "SWD\" or "HID\", or when the ID is not among the PnP entities. That exclusion list is fixed in code. Any other enumerator that an administrator considers noise still produces a "USB=" line. That line goes into data and into the SHA-256 hash, so plugging and unplugging such a device eventually leads to a report and, unless disableUSBTrigger is set, to triggerMail. The only lever today is disableUSBTrigger, which is all or nothing.

The natural home for the setting is where run already reads disableUSBTrigger. There, moduleReg.subKey is pointed at the parent key and reset is called before the hash is written. I read a second value, usbIgnoredPrefixes, in that same window, using moduleReg.Read with a value name, just as checkIfDataChanged does for the hash. Reading it inside getUSBDevices would mean switching subKey a second time. It would also risk forgetting the reset that the existing comment warns about, so I pass the parsed list into getUSBDevices instead. That method is private, so changing its signature affects nobody outside. I adjust the comment above the read, since it now covers two flags.

The value is a single string split on ';'. Entries are trimmed and empty ones are dropped, so a trailing semicolon or spaces are harmless. A missing or empty value yields an empty list, and the loop then never marks anything ignored, so the output is identical to today. I compare configured prefixes with StringComparison.OrdinalIgnoreCase because people type these by hand, and device IDs from WMI are normally upper case. The built-in SWD\ and HID\ checks stay exactly as written, so existing exclusions are untouched.

Here is an example. Suppose the associations yield USBSTOR\DISK&VEN_X\123 and USB\VID_046D&PID_C52B\5&1. With no value set, both IDs are in the devices dictionary and both get "USB=" lines. With usbIgnoredPrefixes set to "usbstor\;BTHENUM\", the first is dropped because it starts with usbstor\ ignoring case, and only the USB\VID_046D line remains. Setting the value changes data and therefore the hash. That change goes through checkIfDataChanged like any other: with a stored counter of 0 and hysteresis 2, the third run reports it, unless force is passed.

A test should pin down four cases. An unset value must give the same list as before. A mixed-case prefix must match regardless of case. A list with blanks and a trailing ';' must not produce an empty prefix; an empty prefix would match every ID and silently empty the report. SWD\ and HID\ devices must stay excluded whatever the setting holds.

@@ -210,17 +210,32 @@
             {
                 this.logging(this.metadata + " started.");
             }
-            // The flag lives in the parent key, so subKey is switched for this read and reset
+            // The flags live in the parent key, so subKey is switched for these reads and reset
             // restores the plugin key before writeHashToRegistry; without reset the hash would be
             // written to the parent key.
             moduleReg.subKey = "SOFTWARE\\Elvizo\\PatchReporter";
             // ReadW falls back to 0 when the value is missing or not a DWORD, which leaves the
             // trigger on.
             bool disableUSBTrigger = moduleReg.ReadW("disableUSBTrigger",0) > 0;
+            // usbIgnoredPrefixes holds extra device ID prefixes separated by ';', for example
+            // USBSTOR\;BTHENUM\ ; a missing or empty value keeps only the built-in SWD\ and HID\.
+            List<string> ignoredPrefixes = new List<string>();
+            string ignoredValue = moduleReg.Read("usbIgnoredPrefixes");
+            if (!string.IsNullOrEmpty(ignoredValue))
+            {
+                foreach (string prefix in ignoredValue.Split(new char[] { ';' }))
+                {
+                    string trimmed = prefix.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ignoredPrefixes.Add(trimmed);
+                    }
+                }
+            }
             moduleReg.reset();
             StringBuilder builder = new StringBuilder();
             
-            foreach (USBDevice device in getUSBDevices())
+            foreach (USBDevice device in getUSBDevices(ignoredPrefixes))
             {
                 builder.AppendLine("USB="+device.ToString());
             }
@@ -257,7 +272,7 @@
         /// properties.Length values per device in property order, so a stride of five walks it
         /// record by record.
         /// </summary>
-        private List<USBDevice> getUSBDevices()
+        private List<USBDevice> getUSBDevices(List<string> ignoredPrefixes)
         {
             _WMI wmi = new _WMI();
             Dictionary<string, USBDevice> devices = new Dictionary<string, USBDevice>();
@@ -292,9 +307,19 @@
                     var start = raw.IndexOf('"');
                     var end=raw.LastIndexOf('"');
                     var id = raw.Substring(start+1,end-start-1).Replace("\\\\","\\");
-                    // IDs starting with SWD\ or HID\ are dropped, as are IDs not found among the
-                    // PnP entities; the result follows the order of the association rows.
-                    if (!id.StartsWith("SWD\\") && !id.StartsWith("HID\\"))
+                    // IDs starting with SWD\ or HID\ or with one of ignoredPrefixes (compared
+                    // ignoring case) are dropped, as are IDs not found among the PnP entities; the
+                    // result follows the order of the association rows.
+                    bool ignored = false;
+                    foreach (string prefix in ignoredPrefixes)
+                    {
+                        if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ignored = true;
+                            break;
+                        }
+                    }
+                    if (!ignored && !id.StartsWith("SWD\\") && !id.StartsWith("HID\\"))
                     {
                         if (devices.ContainsKey(id))
                         {
